Header lookups on an inbound message depend on the letter case the provider used, so a present header can look missing. Mail header names are case-insensitive. Make lookups ignore case for every message; where names differ only in case, keep the first.

The inbound message record takes Headers as a plain IReadOnlyDictionary and exposes whatever instance it is given. That interface says nothing about key comparison, so whether a lookup respects case depends on who built the dictionary. A default string dictionary compares ordinally, which is wrong for mail: header names carry no case meaning, and a provider may return any spelling. With headers built from a default dictionary holding "Message-Id" = "a1", asking for "Message-ID" finds nothing today, and TryGetValue returns false although the header is there. With the new behaviour the same lookup returns "a1".

I want the record itself to give this guarantee. The client's ReadMessage creates these messages from JSON, and choosing the right comparer there would help that one path, but test doubles or another client implementation would still be free to get it wrong. So the record copies the incoming headers into a dictionary using StringComparer.OrdinalIgnoreCase. The property keeps its name, type and init accessor, and the positional constructor keeps its parameters, so the client's construction still compiles. Routing the init accessor through the same conversion matters too, because otherwise a with expression that replaces Headers would bring the case-sensitive lookup back.

The awkward input is a dictionary with both "X-Tag" = "one" and "x-tag" = "two". Today both entries are reachable by exact spelling. Copying through the Dictionary constructor that takes a comparer would throw on the second key, and one odd message should not make reading fail. TryAdd keeps the first entry enumerated, so either spelling gives "one" and "two" is dropped. That is a visible difference, so the record's documentation should state it. The copy also means that later changes to the source dictionary no longer show through the message, and that two messages built from one shared dictionary no longer compare equal on Headers, since dictionaries compare by reference.

Tests should pin down a lookup in a different case, the colliding pair resolving to the first value without an exception, and a with expression that supplies a default dictionary and still gets lookups that ignore case. Outbound headers are a separate matter: collapsing names there could alter what is sent, so I leave them out.

@@ -21,6 +21,10 @@
     IReadOnlyList<AgentMailAttachment>? Attachments = null);
 
 /// <summary>Provider-neutral view of an inbound AgentMail message.</summary>
+/// <remarks>
+/// Mail header names are case-insensitive, so lookups in <see cref="Headers"/> ignore case.
+/// When names differ only in case, the first one is kept.
+/// </remarks>
 public sealed record AgentMailMessage(
     string InboxId,
     string MessageId,
@@ -33,7 +37,25 @@
     IReadOnlyDictionary<string, string> Headers,
     string? InReplyTo,
     IReadOnlyList<string> References,
-    int AttachmentCount);
+    int AttachmentCount)
+{
+    private readonly IReadOnlyDictionary<string, string> _headers = IgnoreNameCase(Headers);
+
+    /// <summary>Message headers, looked up by name without regard to case.</summary>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = IgnoreNameCase(value);
+    }
+
+    private static Dictionary<string, string> IgnoreNameCase(IReadOnlyDictionary<string, string> headers)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+            result.TryAdd(name, value);
+        return result;
+    }
+}
 
 /// <summary>Message page returned by provider listing operations.</summary>
 public sealed record AgentMailMessagePage(
